In the Kod50 dialog, amount boxes fed by a linked or connected form are greyed out with no explanation, so the user cannot tell why an amount can't be changed. Resting the mouse on such a box should show a short Swedish hint saying that the value comes from a linked form and can't be edited here. Boxes that are still editable should get no such hint.

When the dialog is filled, five conditions decide whether a box is closed to the user. `IsLinked(102, 225)` closes Text4, `K10IsConnected` closes Text5, `Is2191Connected` closes Text9, `K12IsConnected` closes Text6 and `IsLinked(102, 207)` closes Text8. Each branch does the same two things: it sets `Focusable` and `IsEnabled` to false. Nothing there tells the user why. The form that opens the dialog passes in its own connection checks, so the dialog already knows the reason at this point and simply drops it.

A tooltip fits because it needs no new room in the layout and stays out of the way until someone wonders about the grey box. There is one catch: WPF does not show tooltips on disabled elements by default, so setting `ToolTip` alone would do nothing visible in exactly the boxes that matter. `ToolTipService.SetShowOnDisabled` has to be switched on for the same box. Making the boxes read-only instead of disabled would also let a tooltip through, but it would change how they look and behave, which nobody needs here.

Writing four statements into each of five branches would invite them to drift apart, so I put the closing of a box into one small helper, `LockTextBox`, and let each branch call it with its own box. The conditions and their order stay as they are. I use one general wording for all five. Two of the conditions are only number pairs in these lines, and naming a particular form in the hint would mean guessing what those numbers stand for. A sentence about a linked form is true in every branch.

Take a call where `K10IsConnected` is true and the other four conditions are false. Today Text5 ends up with `Focusable` false and `IsEnabled` false, and these lines give it no tooltip. With the helper it gets the same two values plus the hint, and the hint appears on hover although the box is disabled. Text4, Text6, Text8 and Text9 are not touched in either case. If all five conditions are false, no box is locked and no hint is set. The total in Text7 is computed right after the branches from the text of the boxes, and the helper never touches `Text`, so the sum is the same as before.

A test should open the dialog state with one condition true at a time and check that only the matching box is disabled, unfocusable and carries the hint, with showing on disabled switched on, and that the other boxes keep their state. One thing still has to be checked: if the window markup already gives any of these five boxes a tooltip, the hint replaces it while the box is locked. That is probably acceptable, since the reason for the lock is the more useful text then.

@@ -141,28 +141,22 @@
 			// Box1 reflects the show-zero state of field 102000041, which PostProcessDialog writes
 			// back.
 			Box1.IsChecked = WinSkattMain.Instance.ActiveForm.IsShowZero(102000041, 0);
-			// A linked or connected source makes its box both unfocusable and disabled, so the
-			// user can neither tab into it nor edit it. Its loaded value still counts in the sum
-			// and is still written back.
+			// A linked or connected source locks its box, and a tooltip tells the user why. The
+			// loaded value still counts in the sum and is still written back.
 			if (WinSkattMain.Instance.ActiveForm.IsLinked(102, 225)) {
-				Text4.Focusable = false;
-				Text4.IsEnabled = false;
+				LockTextBox(Text4);
 			}
 			if (K10IsConnected) {
-				Text5.Focusable = false;
-				Text5.IsEnabled = false;
+				LockTextBox(Text5);
 			}
 			if (Is2191Connected) {
-				Text9.Focusable = false;
-				Text9.IsEnabled = false;
+				LockTextBox(Text9);
 			}
 			if (K12IsConnected) {
-				Text6.Focusable = false;
-				Text6.IsEnabled = false;
+				LockTextBox(Text6);
 			}
 			if (WinSkattMain.Instance.ActiveForm.IsLinked(102, 207)) {
-				Text8.Focusable = false;
-				Text8.IsEnabled = false;
+				LockTextBox(Text8);
 			}
 			// Text7 is left out of its own sum. For example, if Text4 holds 1000, Text5 holds 500
 			// and the other boxes hold 0, Text7 shows 1500 formatted by FormatInput.
@@ -170,6 +164,18 @@
 			Text7.Text = WinSkattForm.FormatInput(total);
         }
 		
+		/// <summary>
+		/// Makes a box both unfocusable and disabled, so the user can neither tab into it nor
+		/// edit it, and explains the reason in a tooltip.
+		/// </summary>
+		private void LockTextBox(TextBox txtBx) {
+			txtBx.Focusable = false;
+			txtBx.IsEnabled = false;
+			txtBx.ToolTip = "Värdet hämtas från en kopplad blankett och kan inte ändras här.";
+			// WPF does not show tooltips on disabled controls unless asked to.
+			ToolTipService.SetShowOnDisabled(txtBx, true);
+		}
+
 		private void ProcessDialog(System.Object sender, System.Windows.RoutedEventArgs e) {
 			TextBox txtBx = sender as TextBox;
 			// The comparison is between longs, so an edit that parses to the same number as before
